Looking up the list accessor of a list view only works when the adapter is the accessor itself or sits behind exactly one wrapper. With two wrappers, for example a header wrapper around an app's own wrapping adapter, the lookup returns null and the list reports that grouping is off even when it is on. The accessor should be found however many wrappers surround it, and the grouping check should follow. Lists that resolve today must keep resolving to the same accessor.

GetListAccessor looks at no more than two adapters. If listView.Adapter implements IListAccessor, that adapter is the answer. Otherwise, if it is an IWrapperListAdapter with a non-null WrappedAdapter, that one inner adapter is cast to IListAccessor and the search ends, whatever the cast gives. When the inner adapter is itself a plain wrapper, the cast gives null, and nothing tells the caller that an accessor lies one step deeper.

Such a chain is legitimate on Android. ListView puts its own HeaderViewListAdapter around whatever adapter it is given once header or footer views are present, and an app is free to supply an adapter that already implements IWrapperListAdapter. IsGroupingEnabled gets its accessor from GetListAccessor, so a null there falls through to false. The grid fragment and the searchable list fragment also cast the result to ObservableListAdapter, so with a deeper chain they get null from that cast today.

I want to walk the chain from the outside in: test the current adapter for IListAccessor, and only if that fails, step to its WrappedAdapter. The walk ends at the first accessor, at an adapter that wraps nothing, or at a null WrappedAdapter. Adding a second hard-coded level in the present nested style would only move the limit, and a separate deep lookup would leave IsGroupingEnabled and the existing callers on the shallow one. Keeping the signature and widening the search lets all of them benefit without any change on their side.

The order of the tests matters. Today an adapter that implements IListAccessor directly wins over whatever it wraps, and I keep that rule at each level, so the nearest accessor to the list view is returned. Everything found today is found at the first or second adapter, and the walk visits those two in the same order, so these cases give the same object. Only a null caused by stopping too early can turn into an accessor. The HeaderViewListAdapter branch can go: its own comment says it is never reached by that type, and it would only repeat an IListAccessor test that has already failed.

Take a HeaderViewListAdapter around a custom wrapper that is not an accessor, around an ObservableListAdapter with EnableGrouping set to true. The present lines cast the custom wrapper, get null, and IsGroupingEnabled returns false. With the walk, the first two adapters fail the IListAccessor test, the third passes, GetListAccessor returns the ObservableListAdapter, and IsGroupingEnabled returns true. With the header adapter directly around the same ObservableListAdapter, both versions return that adapter and true.

A list view with no adapter still gives null, because the loop body never runs. The same holds for a wrapper whose WrappedAdapter is null and for a plain adapter that is neither accessor nor wrapper. If an outer wrapper implements IListAccessor without being an ObservableListAdapter, the grouping check stays false even when a grouped adapter lies inside it; I leave that as it is and let the comment there say so. A wrapper that returns itself as its WrappedAdapter would make the walk endless, but that breaks the meaning of the interface, so I do not guard against it.

Tests should pin down a direct accessor, one wrapper, and two or three wrappers, each returning the expected instance. They should also check that an accessor that wraps another accessor wins, that chains without any accessor and a missing adapter give null, and that IsGroupingEnabled follows EnableGrouping, both true and false, through two wrappers. The summary and the returns text should state the new reach and the null result, since callers have to allow for both.

@@ -9,32 +9,22 @@
     public static class AbsListViewExtensions {
         
         /// <summary>
-        /// Gets the list accessor.
+        /// Gets the list accessor, looking through any number of wrapper adapters, such as those
+        /// used for headers or footers.
         /// </summary>
         /// <param name="listView">The list view.</param>
-        /// <returns>The list accessor.</returns>
+        /// <returns>The list accessor nearest to the list view, or null if there is none.</returns>
         public static IListAccessor GetListAccessor(this Area listView) {
             IListAccessor accessor = null;
-            // An adapter that implements IListAccessor directly takes precedence over any wrapper.
-            if (listView.Adapter is IListAccessor) {
-                accessor = listView.Adapter as IListAccessor;
-            }
-            else {
-                // Wrapped adapters, such as those used for headers or footers, are unwrapped one
-                // level to reach the accessor.
-                IWrapperListAdapter wrapperAdapter = (listView.Adapter as IWrapperListAdapter);
-                if ((wrapperAdapter != null)) {
-                    if ((wrapperAdapter.WrappedAdapter != null)) {
-                        accessor = (wrapperAdapter.WrappedAdapter as IListAccessor);
-                    }
-                }
-                else {
-                    HeaderViewListAdapter headerAdapter = (listView.Adapter as HeaderViewListAdapter);
-                    if ((headerAdapter != null)) {
-                        // This branch is never reached by a HeaderViewListAdapter, because that
-                        // type implements IWrapperListAdapter and is handled above.
-                        return (headerAdapter as IListAccessor);
-                    }
+            IListAdapter current = listView.Adapter;
+            while ((accessor == null) && (current != null)) {
+                // At every level, an adapter that implements IListAccessor directly takes
+                // precedence over the adapter it wraps.
+                accessor = (current as IListAccessor);
+                if ((accessor == null)) {
+                    // Step into the wrapped adapter; an adapter that wraps nothing ends the search.
+                    IWrapperListAdapter wrapperAdapter = (current as IWrapperListAdapter);
+                    current = (wrapperAdapter != null) ? wrapperAdapter.WrappedAdapter : null;
                 }
             }
             return accessor;
@@ -48,7 +38,8 @@
         public static bool IsGroupingEnabled(this Area listView) {
             IListAccessor accessor = listView.GetListAccessor();
             if ((accessor != null)) {
-                // Only ObservableListAdapter exposes grouping; any other accessor reports false.
+                // Only ObservableListAdapter exposes grouping; any other accessor reports false,
+                // even if it wraps a grouped adapter itself.
                 ObservableListAdapter adapter = (accessor as ObservableListAdapter);
                 if ((adapter != null)) {
                     return adapter.EnableGrouping;
